The report's Name and Description properties only give back fixed texts, yet each is wrapped in a full getter with remarks that repeat the text or describe unrelated layout setup. Make them short and easy to read, with the texts callers get unchanged.

Name and Description each override a property from the base class and do nothing but return a string literal. Each spends a nested get block and a two-line remark on that. The remark in Name says the name is fixed, which the literal already shows, and then mentions that the constructor sets ExcelDetailIndent to -1. That has nothing to do with the report's name, and it would quietly become false if the indent ever changed. The remark in Description says the report covers balance sheet accounts at the end of the period for the selected cost centre, which is what the returned sentence itself says.

I turn both into expression-bodied properties, so the declaration and its value sit together and the summary comment above each remains the only documentation. Moving the literals into private constants would be another way, but each is used once here, so that would add a name to follow without removing any repetition. Keeping the get blocks and trimming only the remarks would leave most of the ceremony in place. This form needs C# 6 or later, so the project's language version still has to be checked.

Nothing changes for callers. Both members stay public, overriding, read-only strings. Reading Name gives "Cost Centre Balance Sheet" under the present getter and gives the same under the new one. Reading Description gives the sentence that starts "Displays the balance of your Asset, Liability and Equity accounts" and ends "assigned to the selected cost centre." in both cases. The arrow matters: with a plain equals sign, Name would not compile as a property at all, so there is no silent slip there.

The one real risk is a typing error in a literal, since both texts are probably shown to users. A test worth having compares Name and Description with their exact full strings, including the final full stop in the description, which Name does not have.

@@ -35,27 +35,12 @@
         /// <summary>
         /// Overridden property to gets the name of this report.
         /// </summary>
-        public override string Name
-        {
-            get
-            {
-                // This is a fixed name, and the constructor sets ExcelDetailIndent to -1 for this
-                // report.
-                return "Cost Centre Balance Sheet";
-            }
-        }
+        public override string Name => "Cost Centre Balance Sheet";
 
         /// <summary>
         /// Overridden property to gets the description of this report.
         /// </summary>
-        public override string Description
-        {
-            get
-            {
-                // This only covers balance sheet accounts, as of the end of the period, and only
-                // for transactions assigned to the selected cost centre.
-                return "Displays the balance of your Asset, Liability and Equity accounts as of the end of the selected period for those transactions assigned to the selected cost centre.";
-            }
-        }
+        public override string Description =>
+            "Displays the balance of your Asset, Liability and Equity accounts as of the end of the selected period for those transactions assigned to the selected cost centre.";
     }
 }
